Ball and claw waves pick a spawn marker separately for every copy in the wave. That means two copies in the same wave can land on the same marker and sit exactly on top of each other. A two-ball wave then looks like one ball, and a claw wave looks thinner than it really is. Within a single wave, every ball and every claw should get its own marker. The wave sizes, the pauses between waves and the marker counts each array must provide should stay as they are today.

Right now `Respawnmolbball` and `Respawnclaws` each choose their marker with a fresh `Random.Range` call: `Random.Range(0, 7)` for balls and `Random.Range(0,21)` for claws. The wave loops in `molbballs` and `molbclaws` call these methods several times in a row. Nothing links the draws inside one wave, so the same marker can come up twice. The copy takes the marker's localPosition, scale and, for claws, rotation and sizeDelta. Two copies on one marker are therefore pixel-identical and look like a single object.

The collision rate is not small. For a two-ball wave, both draws match with probability 1/7. A claw wave of six claws over 21 markers has no repeat with probability (20·19·18·17·16)/21⁵, which is about 0.46. Roughly every other six-claw wave therefore stacks at least two claws. With five claws the chance of a stack is still about 0.40. The player sees fewer hazards than the stage means to send, and the overlap is invisible.

I want each wave to draw its markers without replacement. I will add a small helper, `shuffledmarkers(range)`, that returns the indices 0 to range-1 in random order using a Fisher–Yates pass with the integer `Random.Range`. Each wave asks for one shuffled order before its inner loop, and the j-th copy of the wave uses `markers[j]`. `Respawnmolbball` and `Respawnclaws` now take the marker index as a parameter instead of drawing it themselves. Both are private and only the wave loops call them, so nothing outside the class changes shape.

There is a simpler-looking alternative: keep drawing inside the spawn methods and redraw on a repeat, tracking used markers in a set. That leaves the "already used" state either inside the spawn method or threaded through it, and redrawing has no fixed cost. A shuffled list per wave is bounded, obvious to read, and keeps the spawn methods free of any random choice of their own.

I deliberately keep the inner loop condition as it stands, `j < Random.Range(1, 3)` and `j < Random.Range(5, 9)`, re-evaluated on every pass. That re-draw shapes the wave-size distribution. Balls get one or two copies with equal odds. Claws get five copies always and continue past five with falling odds, never reaching a ninth. Drawing the count once would quietly change how crowded the waves are, and that is not what this task is about. Because of this, j never goes past 1 for balls or past 7 for claws. Indexing `markers[j]` into lists of 7 and 21 is therefore always in range.

The marker counts stay hardcoded at 7 and 21 and move into the calls in the wave loops. I move the comments about the required array sizes there too, so `respawnballs` still needs at least seven entries and `respawnclaws` at least twenty-one. I do not switch to the array lengths, because that would change which markers are reachable whenever a scene has extra markers. Lasers spawn one copy per pause and never stack within a step, and teeth and platforms already use every marker exactly once. None of those paths are touched.

One side effect is that the shuffle consumes extra `Random` values before each wave. Any sequence tied to a fixed seed will therefore shift. Marker choice stays uniform per copy, and the only thing ruled out is a repeat within the same wave. The comments above the claw loop ("roughly five to seven claws") and the ball loop stay as they are, so I only add a comment explaining the shared marker order.

The game is wired with exactly 7 ball markers and 21 claw markers, which is what these counts require. A useful test runs a claw wave with distinct marker positions and checks that the spawned claw copies in that wave all have different localPositions. It should do the same for a two-ball wave. It should also check that the number of copies per wave still falls between one and two for balls and between five and eight for claws, so the distinct-marker change is shown not to alter wave sizes.

@@ -106,11 +106,25 @@
         StartCoroutine("molbballs");
          
     }
-    void Respawnmolbball()
-    {
-        // Integer Random.Range excludes its upper bound, so n is 0 to 6 and respawnballs needs at
-        // least seven entries.
-        int n = Random.Range(0, 7);
+    /// <summary>
+    /// Returns the marker indices 0 to range-1 in random order, so a wave can give each copy its
+    /// own marker and never stack two copies on the same one.
+    /// </summary>
+    List<int> shuffledmarkers(int range)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < range; i++) order.Add(i);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int t = order[i];
+            order[i] = order[k];
+            order[k] = t;
+        }
+        return order;
+    }
+    void Respawnmolbball(int n)
+    {
         GameObject molbballbandle = (GameObject)Instantiate(molbballRef);
         molbballbandle.GetComponent<RectTransform>().SetParent(canvasforparent.transform);
         molbballbandle.GetComponent<RectTransform>().localPosition = respawnballs[n].GetComponent<RectTransform>().localPosition;
@@ -121,11 +135,14 @@
         
         for (int i = 0; i < node[index].ballsmcount;i++)
         {
+            // The wave takes its markers from one shuffled order of seven markers, so respawnballs
+            // needs at least seven entries and no two balls of a wave share a marker.
+            List<int> markers = shuffledmarkers(7);
             // The bound is drawn again on every pass and is 1 or 2, so each wave spawns one or two
             // balls.
             for (int j = 0; j < Random.Range(1, 3); j++)
             {
-                Respawnmolbball();
+                Respawnmolbball(markers[j]);
             }
             // Integer overload, so the pause between waves is 1 or 2 whole seconds.
             yield return new WaitForSeconds(Random.Range(1, 3));
@@ -213,10 +230,8 @@
         StartCoroutine(molbclaws()); 
         
     }
-    void Respawnclaws()
-    {
-        // n is 0 to 20, so respawnclaws needs at least twenty-one markers.
-        int n = Random.Range(0,21);
+    void Respawnclaws(int n)
+    {
         GameObject molbclawsbandle = (GameObject)Instantiate(clawsRef);
 
         molbclawsbandle.GetComponent<RectTransform>().SetParent(canvasforparent.transform);
@@ -231,9 +246,12 @@
         {
             // The bound is drawn again on every pass and is 5 to 8, so each wave holds roughly
             // five to seven claws.
+            // Markers come from one shuffled order of twenty-one, so respawnclaws needs at least
+            // twenty-one markers and the claws of a wave never overlap.
+            List<int> markers = shuffledmarkers(21);
             for (int j = 0; j < Random.Range(5, 9); j++)
             {
-                Respawnclaws();
+                Respawnclaws(markers[j]);
             }
             // Claw waves are spaced 2 to 5 whole seconds apart.
             yield return new WaitForSeconds(Random.Range(2, 6));
